Loading older blotter history goes wrong once live updates have been applied. A history page that was read before an update overwrites the newer version the user is already looking at. An applied live item that sorts last also becomes the point the next history request starts from, so everything between it and the history loaded so far is skipped.

An applied live item should keep its version when a history page arrives. History should continue from the oldest id that history pages have delivered, whatever live items are shown. Clearing the list should start both afresh.

The shown list is fed from two sources. Live items wait in `_pendingUpdates` and join through `ApplyUpdates`, while history pages join through `AddHistory`. Both end in the same `Merge`, which hands the current items and the new ones to `MergeAndSort` and refills `_items` with the result. After that nothing records which source an item came from, and both faults follow from that loss.

The first fault is about which version wins. The header says the merge replaces equal items, and `Merge` always passes the incoming batch as the new side. That is right for live updates. For history it assumes a page is never older than what is shown, and the assumption fails when a page is read, an update for one of its items is applied, and only then the page arrives.

A concrete case, assuming the service sorts by descending id: history has delivered ids 50 and 40, and a request for items older than 40 is under way. The page holds X in its first version with id 30, and Y with id 20. Meanwhile X changes, comes in live with id 60 and is applied, so the list reads 60, 50, 40. When the page lands, the present `AddHistory` merges X's first version over the second and the list becomes 50, 40, 30, 20. The user sees X fall back to an older state, and nothing corrects it until X changes again.

The second fault is about where history resumes. `RequestMoreHistory` takes the last id present in list order, whoever put it there. With 50 and 40 from history, suppose an old item with id 5 is updated live and applied. The list ends in 5, so the event carries 5, and items with ids 6 to 39 are never asked for. The property name `DynamicAndNotUniqueId` itself warns that ids move, so reading a paging position off the displayed list is fragile.

So I want the repository to remember two things it currently forgets: the live items already applied, and the oldest id that history pages have carried. `AddHistory` then merges the page as it does today and lays the applied live items over the result. `RequestMoreHistory` uses the remembered history id first and falls back to the list only when there is none.

With the first example, the page merge still gives 50, 40, 30, 20 as an intermediate array, and the second merge puts X back at its live version, so what is shown is 60, 50, 40, 20. The remembered history id becomes 20. With the second example, the id stays at 40 after the live item with id 5 joins, and the next request carries 40 instead of 5.

The two halves need each other. Suppose the page holds only X with id 30 while X is already shown live with id 60. Once the live version wins, the list is still 60, 50, 40 and its last id is still 40. A position taken from the list would ask for the same page again and history would stop advancing. Taking the smallest id from the page itself moves the position to 30 whether or not its items end up visible.

A shorter route would be to swap the arguments in `AddHistory`, so that everything already shown beats the page. I decide against it because it also lets an item from an earlier history page beat the same item in a later page, where today the later page replaces it. That rule is sensible between pages, so only items that came in live should be protected. Keeping the argument order also means the service always gets the existing items first and the newer ones second, as it does now.

The smallest id is the right measure of oldest here, since the request falls back to `long.MaxValue` to mean the newest possible start. `Min` over nullable ids ignores nulls and returns null when no id is present, so a page without ids leaves the position alone. A page whose smallest id is above the remembered one does not move it back either. Where list order and id order disagree, for example 20 shown before 30, the request now carries 20 rather than 30, which avoids fetching the item at 20 twice.

Before any page with an id has arrived, the old rule remains: the last id in the list, or `long.MaxValue` if there is none. I keep it because a repository holding only live items still has to pass something sensible, and that is what it passes now. The protection against a gap therefore starts with the first history page, which probably arrives right after a reset.

Both memories have to go when the list goes. `ClearItems` is public and `Reset` calls it, so that is the one place to drop them. Otherwise a request after clearing would carry an old position instead of `long.MaxValue`, and old live versions would be laid over a freshly read newest page. I drop them ahead of `_items.Clear()`, so anything that reacts to the clearing already finds the fresh state. Pending updates are a separate matter, and `ClearItems` continues to leave them alone.

The applied live items are themselves folded through `MergeAndSort`, so repeated updates to one item replace each other instead of piling up. That keeps the remembered set to about one entry per live item shown. The cost is one additional merge per applied batch, and one per history page when live items exist, which is small for lists a person scrolls through. Each path still performs a single clear and refill, because the second history merge works on an array before `_items` is touched. Empty batches and empty pages still return without disturbing the list.

One visible consequence deserves care. If a page carries an even newer version of an item than the applied live one, the list keeps the applied one until the next update is applied. A change that recent should also be pending, so this matches the rule that live changes appear only when accepted. What still has to be checked is how the service orders items with equal sort keys, since re-merging an item must not shuffle it among its neighbours. The container registers this class by its type, and the constructor stays as it is.

Tests should pin the two examples by value: the page that arrives after X is applied leaves X at its live version, and the live item with id 5 leaves the next request at 40. I would add the page made up only of items already shown live, where the next request must carry 30, and an item repeated in two history pages, where the later page must still win. A page without ids and a call to `ClearItems` followed by a request expecting `long.MaxValue` complete the set.

@@ -1,9 +1,11 @@
 /*
- * Holds the shown items, a pending update list, and flags for updates, more history, loading and
- * ready. The request methods only raise events; the setters, AddHistory, AddUpdate and
- * ApplyUpdates are called back by the controller. Every change to the shown list goes through
- * Merge, which rebuilds it from AddNewBlotterItemsService so that equal items are replaced and
- * order is kept.
+ * Holds the shown items, a pending update list, the live items already applied, the oldest id read
+ * from history, and flags for updates, more history, loading and ready. The request methods only
+ * raise events; the setters, AddHistory, AddUpdate and ApplyUpdates are called back by the
+ * controller. Apart from clearing, every change to the shown list is built by
+ * AddNewBlotterItemsService, so that equal items are replaced and order is kept, and is then shown
+ * by ReplaceItems. Applied live items are laid over each history page again, so that a page read
+ * before an update cannot undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
 	/// <summary>
 	/// The blotter items shown to the user. Live items arrive as pending updates and join the list
-	/// only when applied; history pages join it at once. Requests from the views are passed on as
-	/// events to whoever loads the items.
+	/// only when applied; history pages join it at once, but never replace a live item that has been
+	/// applied. Requests from the views are passed on as events to whoever loads the items.
 	/// </summary>
 	[Export(InstanceKind.SingleInstance, typeof(IBlotterItemRepository), typeof(IWritableBlotterItemRepository))]
 	public class BlotterItemRepository : ReadyStatusProviderBase, IBlotterItemRepository, IWritableBlotterItemRepository
@@ -31,8 +33,16 @@
 		private readonly VariableValueSource<bool> _hasUpdates = new VariableValueSource<bool>(false);
 		private readonly RepositoryItemsCollection<IBlotterItem> _items = new RepositoryItemsCollection<IBlotterItem>(ThreadKind.Main);
 		private readonly List<IBlotterItem> _pendingUpdates = new List<IBlotterItem>();
+		private static readonly IBlotterItem[] NoItems = new IBlotterItem[0];
+
+		// The live items applied since the list was last cleared, each in its latest version.
+		private IBlotterItem[] _appliedLiveItems = NoItems;
 		private bool _isLoading;
 
+		// The smallest id carried by a history page since the list was last cleared; null until a
+		// page with an id arrives.
+		private long? _oldestHistoryId;
+
 		public BlotterItemRepository(IAddNewBlotterItemsService addNewBlotterItemsService)
 		{
 			_addNewBlotterItemsService = addNewBlotterItemsService;
@@ -60,14 +70,17 @@
 		}
 
 		/// <summary>
-		/// Asks for the page older than the oldest item held; with no items, older than the newest
+		/// Asks for the page older than the oldest id that history has delivered. Before any history,
+		/// asks for the page older than the last item held; with no items, older than the newest
 		/// possible one.
 		/// </summary>
 		public void RequestMoreHistory()
 		{
-			// For ids 30, 20 and null in list order, the last id present is 20, and that is the id
-			// passed on.
-			var oldestKnownId = _items.Select(item => item.DynamicAndNotUniqueId).LastOrDefault(id => id.HasValue);
+			// An applied live item may sort below the loaded history. Starting from it would skip
+			// everything in between, so the list is consulted only while no history id is known.
+			// For ids 30, 20 and null in list order, the last id present is 20.
+			var oldestKnownId = _oldestHistoryId
+				?? _items.Select(item => item.DynamicAndNotUniqueId).LastOrDefault(id => id.HasValue);
 			MoreHistoryRequested?.Invoke(oldestKnownId ?? long.MaxValue);
 		}
 
@@ -94,8 +107,10 @@
 
 		public void Reset()
 		{
-			// Clears pending updates, both flags and the list, and drops loading and ready. The
-			// controller calls this before each newest page and when the loader stops being ready.
+			// Clears pending updates, both flags and the list, and drops loading and ready. ClearItems
+			// also forgets the applied live items and the history position, so the next page starts
+			// afresh. The controller calls this before each newest page and when the loader stops
+			// being ready.
 			_pendingUpdates.Clear();
 			_hasUpdates.SetValue(false);
 			_hasMoreHistory.SetValue(false);
@@ -129,34 +144,74 @@
 
 		public void ApplyUpdates()
 		{
-			// Copying first empties the pending list and flag before Merge runs on the copy.
+			// Copying first empties the pending list and flag before the copy is merged.
 			var updates = _pendingUpdates.ToArray();
 			_pendingUpdates.Clear();
 			_hasUpdates.SetValue(false);
-			Merge(updates);
-		}
-
+
+			// Without updates the items stay untouched, avoiding a clear and refill.
+			if (updates.Length == 0)
+				return;
+
+			// Merging here too keeps one version per item, however often it is updated.
+			_appliedLiveItems = MergeItems(_appliedLiveItems, updates);
+			ReplaceItems(MergeItems(_items.ToArray(), updates));
+		}
+
+		/// <summary>
+		/// Joins a history page to the list. A page may have been read before a live update that is
+		/// already applied, so applied live items keep their version.
+		/// </summary>
 		public void AddHistory(IBlotterItem[] items)
 		{
-			Merge(items);
+			// An empty page leaves the items untouched, avoiding a clear and refill.
+			if (items.Length == 0)
+				return;
+
+			AdvanceHistoryPosition(items);
+
+			// The page replaces equal items from earlier pages; the live items then go back on top.
+			var merged = MergeItems(_items.ToArray(), items);
+			if (_appliedLiveItems.Length > 0)
+				merged = MergeItems(merged, _appliedLiveItems);
+
+			ReplaceItems(merged);
 		}
 
 		public void ClearItems()
 		{
+			// What is remembered about the list goes first, so that whoever reacts to the clearing
+			// already finds the fresh state.
+			_appliedLiveItems = NoItems;
+			_oldestHistoryId = null;
 			_items.Clear();
 		}
 
-		private void Merge(IReadOnlyList<IBlotterItem> newItems)
-		{
-			// An empty list leaves the items untouched, avoiding a clear and refill.
-			if (newItems.Count == 0)
-				return;
-
+		private void AdvanceHistoryPosition(IBlotterItem[] page)
+		{
+			// Taken from the page and not from the merged list: a page whose items are all shown in
+			// a live version changes nothing in the list, but history has still been read that far.
+			// Min ignores missing ids and is null when the page has none.
+			var oldestInPage = page.Min(item => item.DynamicAndNotUniqueId);
+			if (!oldestInPage.HasValue)
+				return;
+
+			if (!_oldestHistoryId.HasValue || oldestInPage.Value < _oldestHistoryId.Value)
+				_oldestHistoryId = oldestInPage;
+		}
+
+		private IBlotterItem[] MergeItems(IBlotterItem[] currentItems, IReadOnlyList<IBlotterItem> newItems)
+		{
+			// Where both sides hold an equal item, the one from newItems is kept.
+			return _addNewBlotterItemsService.MergeAndSort(currentItems, newItems).ToArray();
+		}
+
+		private void ReplaceItems(IBlotterItem[] items)
+		{
 			// The whole list is cleared and refilled with the merged result rather than edited in
 			// place.
-			var merged = _addNewBlotterItemsService.MergeAndSort(_items.ToArray(), newItems);
 			_items.Clear();
-			_items.AddRange(merged);
+			_items.AddRange(items);
 		}
 	}
 }
